A control that a group header band keeps hidden is still listed under the band in the outliner, but dropping that entry back onto the band does not bring it back. It is placed among the band's children yet stays invisible and is still remembered as hidden. Dropping a hidden control onto its band, or at a position among its children, should restore it as the existing restore command does, at the dropped position if there is one. A restored control must no longer count as hidden, and one that cannot be placed must stay hidden rather than be forgotten.

The band has two ways of getting a control into its collection, and only one of them knows about hidden controls. Activate checks m_RemovedControls, adds the control, writes the name back to InternalName, calls RemoveChild for the model element, makes control and model visible, takes the control off the list and raises ChildrenChanged. The outliner's Add and Insert call AddControl and nothing else, apart from Insert fixing the child index.

That would be harmless if hidden controls never reached the outliner, but the file's own summary says hidden children are still listed there. A user who sees such an entry and drags it onto the band reaches Add or Insert with an object that sits in m_RemovedControls. Both report success by returning the item, while nothing in either method makes the control visible or clears the hidden entry.

Take a band whose children are A at index 0 and B at index 1, with C hidden, and drop C with B as afterItem. Today afterIndex is 1, AddControl places C, SetChildIndex gives the order A, C, B, and Insert returns C. C still has Visible false and still has its entry in m_RemovedControls, so it is at once a child and a hidden control. With the change the order is the same A, C, B, but C and its ReportComponent are visible, the list no longer holds C, and ChildrenChanged is raised once.

The steps that are missing are exactly the ones Activate already performs, so I want one routine that both routes share. Copying the visibility assignments into Add and Insert would be shorter, but it would miss the less obvious parts: the name written back and the RemoveChild call. The latter probably exists because a hidden control's model element stays in the PrintBlock and placing the control registers it again. I keep that sequence in its present order and move it into RestoreControl, rather than guess which steps a drop could do without.

Calling Activate straight from Add and Insert is the other obvious idea, and it does not work well. Activate returns false in every path, so a drop could not tell success from failure, and it raises ChildrenChanged before Insert would have a chance to set the index. Changing its result is not an option either: the command manager tests that return value in an if, so returning true would switch on a branch that never runs today. Activate therefore keeps returning false, and the new private routine carries the real answer.

RestoreControl takes the child index as a second argument, with a negative value meaning that the position is left as AddControl leaves it. Activate and Add pass -1, and Insert passes the index afterItem had. This lets the index be set before ChildrenChanged goes out, so a listener that rereads the children in its handler sees the final order instead of an intermediate one. A plain int is enough here, since Insert only goes on when afterIndex is zero or more.

Moving the sequence exposes a weakness in Activate itself. It ignores what AddControl returns, so when placement fails, probably because no designer host is available, it still marks the control visible and drops it from m_RemovedControls. The control then sits neither in the band nor in the hidden list, and the user has lost the entry to retry with. RestoreControl stops as soon as AddControl says no, before it touches the name, the model or the list. Activate inherits that, which is a deliberate change in its failure case, and a failed drop returns null as it does now.

Duplicates need care as well. The comment on m_RemovedControls says the list does not skip them and that Remove takes out only the first match. If C is in the list twice, Activate today leaves one entry behind, so C is visible and still counted as hidden. I repeat Remove until it returns false, which leaves none. I considered refusing duplicates where controls enter the list, but clearing them at the moment of restoring gives the guarantee I need in one place and leaves the hiding side alone.

Recognising a hidden control is a small lookup, FindHidden, which casts to IReportControl and asks the list. It yields null for a null control, because the cast gives null, so Add can call it before its own null check. For any control that this band does not hold hidden, both methods fall through to the conditions they have today, with the same results and no extra event. A control hidden in some other band also takes that ordinary route; this band has no entry for it, and handling that case would need cooperation between bands that I do not want to add here.

Insert still insists that afterItem is in Controls. If the user aims at an entry that is itself hidden and not in the collection, afterIndex is -1 and the drop is refused, as it is now. I keep the index test inside the hidden branch so that a refused position never restores the control halfway.

A few comments have to follow. The file summary names only Activate as the way back, the list comment says Activate takes entries out, and the event comment lists Activate as a source of ChildrenChanged. All three should mention the new route. One thing to check in the designer is how the outliner copes with ChildrenChanged arriving during a drop; it probably rebuilds the node's children as it does after Activate, but the handler deserves a look.

Tests should pin down a drop through Add and one through Insert for a hidden control: visible afterwards, absent from the hidden list, InternalName equal to the earlier name, the expected index for Insert, and exactly one ChildrenChanged. A second group should cover a control listed twice, a failed placement that leaves control and list untouched, an ordinary control that raises nothing, and Activate still returning false after a successful restore.

@@ -5,8 +5,9 @@
  * both use that synchronizer, so UpdateFrom must run first, which both constructors ensure. A
  * removed child is either detached from the PrintBlock or, when
  * BLServices.IsKnowledgeManagerAvailable is false, hidden and kept in m_RemovedControls. Hidden
- * children are still listed in the outliner, and Activate can put them back. Layout save and load
- * round-trip the PrintBlock through ReportLayoutConverter.
+ * children are still listed in the outliner. Activate can put them back, and so can dropping them
+ * on the band in the outliner; both go through RestoreControl. Layout save and load round-trip the
+ * PrintBlock through ReportLayoutConverter.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,9 @@
 
 		/// <summary>
 		/// Controls hidden from this band instead of detached. OnControlRemoved and AddInvisible
-		/// add to it, and Activate takes an entry out. The list does not skip duplicates, and
-		/// Remove takes out only the first match.
+		/// add to it, and RestoreControl takes a control out. The list does not skip duplicates,
+		/// and Remove takes out only the first match, so RestoreControl repeats it until no entry
+		/// for the control is left.
 		/// </summary>
 		IList<IReportControl> m_RemovedControls = new List<IReportControl>();
 
@@ -136,26 +138,65 @@
 		}
 
 		/// <summary>
-		/// Restores a control held in m_RemovedControls. The name is read before AddControl and
+		/// Restores a control held in m_RemovedControls, without choosing a position for it.
+		/// Returns false in every path, whether or not the control could be placed.
+		/// </summary>
+		internal bool Activate(IReportControl control)
+		{
+			if (m_RemovedControls.Contains(control))
+			{
+				RestoreControl(control, -1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the control as an IReportControl when this band holds it hidden, otherwise
+		/// null.
+		/// </summary>
+		private IReportControl FindHidden(XRControl control)
+		{
+			IReportControl reportControl = control as IReportControl;
+
+			if (reportControl != null && m_RemovedControls.Contains(reportControl))
+				return reportControl;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a hidden control back into the band. The name is read before AddControl and
 		/// written back to InternalName afterwards, so the model keeps the control's earlier name.
-		/// The model element is then removed from the PrintBlock, control and model are made
-		/// visible, and ChildrenChanged is raised. Returns false in every path.
-		/// </summary>
-		internal bool Activate(IReportControl control)
-		{
-			if (m_RemovedControls.Contains(control))
-			{
-				XRControl xrControl = control as XRControl;
-				string name = xrControl.Name;
-				AddControl(xrControl);
-				control.ReportComponent.InternalName = name;
-				_component.RemoveChild(control.ReportComponent as ReportElement);
-				control.Visible = true;
-				control.ReportComponent.Visible = true;
-				m_RemovedControls.Remove(control);
-				OnChildrenChanged();
-			}
-			return false;
+		/// The model element is then removed from the PrintBlock, and control and model are made
+		/// visible. A childIndex of zero or more also sets the position in the collection; a
+		/// negative one leaves it as AddControl made it. ChildrenChanged is raised last, when the
+		/// order is final. Returns false, with the control still hidden, when it cannot be placed.
+		/// </summary>
+		private bool RestoreControl(IReportControl control, int childIndex)
+		{
+			XRControl xrControl = control as XRControl;
+			string name = xrControl.Name;
+			if (!AddControl(xrControl))
+			{
+				return false;
+			}
+
+			control.ReportComponent.InternalName = name;
+			_component.RemoveChild(control.ReportComponent as ReportElement);
+			control.Visible = true;
+			control.ReportComponent.Visible = true;
+
+			while (m_RemovedControls.Remove(control))
+			{
+			}
+
+			if (childIndex >= 0)
+			{
+				Controls.SetChildIndex(xrControl, childIndex);
+			}
+
+			OnChildrenChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -306,6 +347,11 @@
 		{
 			XRControl control = item as XRControl;
 
+			// A hidden child dropped back on its band is restored, not just moved.
+			IReportControl hidden = FindHidden(control);
+			if (hidden != null)
+				return RestoreControl(hidden, -1) ? item : null;
+
 			if ((control != null) && AddControl(control))
 				return item;
 
@@ -325,6 +371,12 @@
 			if ((control != null) && (after != null))
 			{
 				int afterIndex = Controls.IndexOf(after);
+				IReportControl hidden = FindHidden(control);
+				if (hidden != null)
+				{
+					return (afterIndex >= 0 && RestoreControl(hidden, afterIndex)) ? item : null;
+				}
+
 				if (afterIndex >= 0 && AddControl(control))
 				{
 					Controls.SetChildIndex(control, afterIndex);
@@ -357,7 +409,8 @@
 		#endregion
 		#region IOutlinerItem3
 		/// <summary>
-		/// Raised by Activate and by the hidden-control path of OnControlRemoved.
+		/// Raised when a hidden control is restored, by Activate or by a drop in the outliner, and
+		/// by the hidden-control path of OnControlRemoved.
 		/// </summary>
 		public event EventHandler ChildrenChanged;
 
